When a package value does not fit its field, saving stops with a message such as "Pitch is incorrect", and that is all the help the user gets. They have to find the row, or the side and column, by reading labels, which is slow and error-prone in the lead grid. After the message is closed, the user should be taken to the rejected cell, ready to type a new value. The cell should also stay visibly marked until the grids are next read. Message wording and the reported result stay as they are.

Read hands every cell's value to TrySet together with a label. For a settings row the label is the row's own text; for a lead it is the side plus the column's header text. When the conversion raises a FormatException, TrySet shows the label followed by " is incorrect" and returns false, and Read returns false in turn. The rejected value is named in words only, and nothing in the grid changes.

The cause is in what TrySet receives. Its third parameter is a bare object taken from Cells[...].Value, so by the time the catch block runs, the link to the cell is gone. Read still knows the row and column, but it only learns that something failed. The smallest remedy is to pass the DataGridViewCell itself and read its Value inside TrySet. The cell knows its grid, so nothing else needs to be passed.

I considered letting Read do the pointing after a false result. That would repeat the same handling in both loops, once per grid, while the catch block is the single point both loops go through. I also considered having Read return the failing cell, but both callers return Read's bool directly from their own methods, so the signature should stay. Gathering all bad values into one message is another possibility, but it changes the wording and how far the fields are filled before Read stops, so I leave the stop at the first bad value.

Two things then help the user. The cell gets the message as its ErrorText, which the grid by default shows as an icon with a tooltip. Once the message box is closed, the grid takes the focus, the cell becomes the current one and editing begins with its content selected. The mark is worth having beside the cursor because the cursor moves as soon as the user clicks another row to compare values, while the mark stays. I set it before the message box opens, so the cell is already marked behind it.

Marks must not outlive their reason. Read clears the ErrorText of every cell in both grids right after ending any open edit, so each reading starts clean and at most one cell is marked afterwards. A corrected cell keeps its icon until that next reading. Clearing it on each keystroke or value change would mean subscribing to grid events from a static helper, which is more machinery than this deserves. Clearing would also wipe an ErrorText set by a window itself; probably neither window sets one, but that is worth a quick check.

Some cells need care. Setting CurrentCell to a cell in a hidden row or column throws, so a cell that is not Visible is marked and the navigation is skipped. A read-only cell becomes current, and BeginEdit simply returns false. One caller passes a fresh, empty DataGridView for the leads with empty side arrays; clearing marks there walks over no rows, and the lead loop never runs. The catch still covers FormatException alone, so a number too large for its field behaves as it does now; that is a separate question.

Take a settings row labelled "Pitch" for a number field, with "abc" in its second cell. Today the user sees "Pitch is incorrect", Read returns false, and the grid looks as it did before. With the change the message and the result are the same, but the cell carries the text "Pitch is incorrect" as its error, and after OK it is open with "abc" selected. If the user types 0.5 and saves again, EndEdit commits the entry, the mark is cleared, and the value is read normally.

A test should pin down that a bad value in either grid leaves ErrorText on exactly that cell and makes it the CurrentCell, that a second Read after correction returns true with no marks left, and that a bad value in a hidden column gives false without an exception. The message box is modal, so such a test has to dismiss it or be done by hand.

@@ -75,30 +75,34 @@
 
         /// <summary>
         /// Reads both grids back into the fields; false, after naming the value, when one does not
-        /// fit its field.
+        /// fit its field. The cell of that value is then marked and opened for typing; marks left
+        /// by an earlier reading are taken off first.
         /// </summary>
         public static bool Read(DataGridView settings, string[] fields, DataGridView leads, string[] sides, string[] prefixes, object data)
         {
             settings.EndEdit();
             leads.EndEdit();
+            ClearMarks(settings);
+            ClearMarks(leads);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                if (!TrySet(data, fields[i + 1], settings.Rows[i / 2].Cells[1].Value, fields[i]))
+                if (!TrySet(data, fields[i + 1], settings.Rows[i / 2].Cells[1], fields[i]))
                     return false;
             }
             for (int s = 0; s < sides.Length; s++)
             {
                 foreach (DataGridViewColumn column in leads.Columns)
                 {
-                    if (!TrySet(data, prefixes[s] + column.Name, leads.Rows[s].Cells[column.Index].Value, sides[s] + " " + column.HeaderText))
+                    if (!TrySet(data, prefixes[s] + column.Name, leads.Rows[s].Cells[column.Index], sides[s] + " " + column.HeaderText))
                         return false;
                 }
             }
             return true;
         }
 
-        private static bool TrySet(object data, string name, object value, string label)
+        private static bool TrySet(object data, string name, DataGridViewCell cell, string label)
         {
+            object value = cell.Value;
             FieldInfo field = data.GetType().GetField(name);
             string text = Convert.ToString(value).Trim();
             try
@@ -116,10 +120,39 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show(label + " is incorrect");
+                string message = label + " is incorrect";
+                cell.ErrorText = message;
+                MessageBox.Show(message);
+                OpenCell(cell);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the cell the current one and opens it for typing. A hidden cell cannot become the
+        /// current one and is left alone.
+        /// </summary>
+        private static void OpenCell(DataGridViewCell cell)
+        {
+            if (!cell.Visible)
+                return;
+            DataGridView grid = cell.DataGridView;
+            grid.Focus();
+            grid.CurrentCell = cell;
+            grid.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Takes the error marks off all cells of the grid.
+        /// </summary>
+        private static void ClearMarks(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
